Downloading a firmware gives the caller nothing until it ends: the whole transfer is one blocking call, so on a slow line the user cannot see how far it has got and has no way to stop it. Let callers follow a firmware download while it runs, with the bytes received and the total size when the server states it, and let them stop it midway. A stopped download must leave no partial file, must be distinguishable from a failed one, and must not show the update error message. Callers that do not ask for progress keep working as they do today.

The transfer in DownloadFirmwareFromServer is a single call to client.DownloadFile, which returns only when the file is complete or an exception has been thrown. The method then has two outcomes, true or false, and nothing in between. Whoever calls it is blocked for the whole transfer and learns neither the size nor the amount received, so a slow line looks the same as a hung program.

There is also no way out. CancelFWUpdate sounds like one, but its comment says the caller sets it when the user declines the firmware or when the download fails, and that the caller clears it afterwards. It records a decision for the caller and is never consulted by the transfer itself. Reusing it as a stop signal would be risky: a value left over from an earlier round would abort the next download before it begins. I want a separate signal that lives only as long as one progress report.

The obvious alternative is the asynchronous download of the web client, which already has progress events and cancellation. The trouble is that DownloadFirmwareFromServer is synchronous and returns a bool, and the firmware window calls it directly and then loads OutputFile. If I started an asynchronous download and waited for it on the window's thread, the progress events would be posted to that same blocked thread and would not arrive. Making the method itself asynchronous would change its contract for every caller.

So I keep the call synchronous and do the copying myself: open the response with OpenRead, read it in blocks, write each block to the file, and raise an event on the calling thread between blocks. The client is still the same JalvirixWebClient with the same Timeout. It probably derives from the framework's WebClient, judging by the members used on it, so OpenRead and ResponseHeaders should be available there; the build settles that.

The event carries a small argument class built on CancelEventArgs, so a subscriber stops the transfer by setting Cancel, a convention any Windows Forms developer knows. Besides the bytes received it offers the total and a percentage. The total comes from the Content-Length header, which a server may leave out. In that case both the total and the percentage are -1, and a progress bar can switch to an indeterminate style instead of showing an invented number.

I read the header by its name rather than through the HttpResponseHeader enumeration. The enumeration indexer is restricted to certain kinds of header collection, and the web client can also serve addresses that are not HTTP, where it may throw. The plain string lookup works for all of them, and a missing or unparsable value simply ends up as an unknown size.

Take a file of 40000 bytes with a stated length. Under the present lines the caller gets true at the end and nothing before. Under the new lines, if every read fills the 16384-byte block, there are four reports: 0 bytes at 0 percent, 16384 at 40, 32768 at 81 and 40000 at 100. Network reads can return less than a full block, so the number of reports is not fixed, but the first is always zero and the last of a completed download always equals the file size.

Now suppose the subscriber sets Cancel at the 16384-byte report. The copy returns at once, the target stream is closed, the file is deleted, DownloadFirmwareFromServer returns false and DownloadCancelled is true. OutputFile is assigned only after a complete copy, so it never points at the fragment. Today there is no input that produces this outcome at all.

The first report comes before anything is read from the response body. That gives a window the chance to draw its bar at zero, and it allows a stop before the first block. A Cancel set on the very last report is honoured too, even though all bytes have arrived by then. I prefer that to a special case, because the user who pressed the button expects the firmware not to be used.

Partial files need care because I now own the file stream. SaveFirmware marks the copy as completed only after the stream has been closed, so an error while flushing also counts as incomplete, and its finally block deletes whatever is there. If the deletion itself throws, the surrounding catch still turns that into false. A request that fails outright never reaches the file, since OpenRead throws first. An exception thrown by a subscriber also lands in that catch and reads as a failed download, which I state in the event's comment.

In DownloadFirmwareIfNeed, a false result in the branch that downloads directly currently shows message_fwUpdateError when showMessages is set, and then sets CancelFWUpdate. For a stop the user asked for, that message is wrong, so I suppress it when DownloadCancelled is true. CancelFWUpdate is still set, because the caller must not go on to load a file in either case. The method still returns true, as its comment ties that value to the server having a newer firmware and not to the success of the transfer.

In the checkOnly path the subscriber to FirmwareAvailable performs the download, so it receives the false result and decides about CancelFWUpdate, as for a failure now. DownloadCancelled tells it which of the two happened. The flag is reset at the start of every download, before the connection is attempted, so a connection failure after an earlier stop is not mistaken for another stop. I extend the comment of CancelFWUpdate to name the stopped case as well.

There are limits worth admitting. The transfer still runs on the calling thread, so a subscriber that belongs to a window has to refresh its controls itself, and a stop takes effect only when the next report is raised. During a stalled read nothing is reported until data arrives or the read gives up. Moving the work to another thread would be a larger change to the callers, and nothing here stands in its way.

Tests should pin down four things. A download without a subscriber still produces a file identical to the served one. With a subscriber, the byte counts start at zero, never decrease and end at the file size. Cancelling in the middle returns false, sets DownloadCancelled and leaves no file at the target path. Finally, a request for a missing file returns false with DownloadCancelled false, even straight after a cancelled one on the same object.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -17,6 +18,7 @@
     public class JalvirixServer
     {
         private const int TIMEOUT_MILISECONDS = 10000;
+        private const int DOWNLOAD_BLOCK_BYTES = 16384;
 
         /// <summary>
         /// Raised when the server has a newer firmware than the device and the caller only checks.
@@ -25,7 +27,20 @@
         public event EventHandler<MyEventArgs> FirmwareAvailable;
 
         /// <summary>
-        /// Set by the caller when the user declines the firmware or its download fails. It is not
+        /// Raised while a firmware is downloaded: once before the first byte and then after every
+        /// block. It comes on the thread that called the download, which goes on when the handler
+        /// returns; setting Cancel stops it. An exception in the handler makes the download fail.
+        /// </summary>
+        public event EventHandler<FirmwareDownloadProgressEventArgs> DownloadProgress;
+
+        /// <summary>
+        /// True when the last firmware download was stopped by a DownloadProgress handler, false
+        /// when it was completed or failed.
+        /// </summary>
+        public bool DownloadCancelled { get; private set; }
+
+        /// <summary>
+        /// Set by the caller when the user declines the firmware or its download fails or is stopped. It is not
         /// cleared here: the caller clears it once it has acted on it.
         /// </summary>
         public bool CancelFWUpdate { get; set; }
@@ -108,7 +123,8 @@
         /// Looks on the server for a firmware newer than the device's. With checkOnly,
         /// FirmwareAvailable is raised and its handler downloads (DownloadFirmwareFromServer);
         /// otherwise it is downloaded here. Returns true when the server has a newer firmware;
-        /// outputFile (and OutputFile) is the file downloaded, if any.
+        /// outputFile (and OutputFile) is the file downloaded, if any. A download stopped by a
+        /// DownloadProgress handler gives no file and no error message.
         /// </summary>
         /// <param name="showMessages">Tells the user when there is nothing newer or the server failed.</param>
         public bool DownloadFirmwareIfNeed(string appName, string appVersion, string compID, out string outputFile, bool showMessages = true, bool checkOnly = false)
@@ -147,7 +163,7 @@
             }
             else if (!DownloadFirmwareFromServer(serverVersion, firmware))
             {
-                if (showMessages)
+                if (showMessages && !DownloadCancelled)
                     ShowMessage(Resources.message_fwUpdateError);
                 CancelFWUpdate = true;
             }
@@ -157,16 +173,21 @@
 
         /// <summary>
         /// Downloads the firmware file into the temporary folder and keeps its path in OutputFile.
+        /// DownloadProgress is raised meanwhile. Returns false when the download fails or is
+        /// stopped; DownloadCancelled tells one from the other.
         /// </summary>
         public bool DownloadFirmwareFromServer(Version serverVersion, FirmwareResult firmware)
         {
             string fileName = string.IsNullOrEmpty(firmware.file_name) ? firmware.app_name + "_" + serverVersion + ".bin" : firmware.file_name;
             string path = Path.Combine(Path.GetTempPath(), fileName);
+            DownloadCancelled = false;
             try
             {
                 using (JalvirixWebClient client = new JalvirixWebClient { Timeout = TIMEOUT_MILISECONDS })
-                {
-                    client.DownloadFile(new Uri(new Uri(ServiceAddress), firmware.file_path), path);
+                using (Stream source = client.OpenRead(new Uri(new Uri(ServiceAddress), firmware.file_path)))
+                {
+                    if (!SaveFirmware(source, path, GetContentLength(client.ResponseHeaders)))
+                        return false;
                 }
             }
             catch (Exception)
@@ -175,6 +196,74 @@
             }
             OutputFile = path;
             return true;
+        }
+
+        /// <summary>
+        /// Writes the firmware into the file. When it is stopped or fails, no partial file is left.
+        /// </summary>
+        private bool SaveFirmware(Stream source, string path, long totalBytes)
+        {
+            bool completed = false;
+            try
+            {
+                bool copied;
+                using (FileStream target = new FileStream(path, FileMode.Create, FileAccess.Write))
+                {
+                    copied = CopyFirmware(source, target, totalBytes);
+                }
+                completed = copied;
+            }
+            finally
+            {
+                if (!completed)
+                    File.Delete(path);
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Copies block by block, reporting the progress. Returns false when a handler stops it.
+        /// </summary>
+        private bool CopyFirmware(Stream source, Stream target, long totalBytes)
+        {
+            byte[] block = new byte[DOWNLOAD_BLOCK_BYTES];
+            long received = 0;
+            int count;
+            if (!ReportProgress(received, totalBytes))
+                return false;
+            while ((count = source.Read(block, 0, block.Length)) > 0)
+            {
+                target.Write(block, 0, count);
+                received += count;
+                if (!ReportProgress(received, totalBytes))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises DownloadProgress. Returns false when the handler asks to stop.
+        /// </summary>
+        private bool ReportProgress(long received, long totalBytes)
+        {
+            EventHandler<FirmwareDownloadProgressEventArgs> ev = DownloadProgress;
+            if (ev == null)
+                return true;
+            FirmwareDownloadProgressEventArgs args = new FirmwareDownloadProgressEventArgs(received, totalBytes);
+            ev.Invoke(this, args);
+            DownloadCancelled = args.Cancel;
+            return !args.Cancel;
+        }
+
+        /// <summary>
+        /// Size the server states for its reply, or -1 when it does not.
+        /// </summary>
+        private static long GetContentLength(WebHeaderCollection headers)
+        {
+            long length;
+            if (headers == null || !long.TryParse(headers["Content-Length"], out length) || length < 0)
+                return -1;
+            return length;
         }
 
         /// <summary>
@@ -223,4 +312,38 @@
                 MetroMessageBox.Show(Application.OpenForms[0], message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
+
+    /// <summary>
+    /// Progress of a firmware download. Setting Cancel stops the download.
+    /// </summary>
+    public class FirmwareDownloadProgressEventArgs : CancelEventArgs
+    {
+        public FirmwareDownloadProgressEventArgs(long bytesReceived, long totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Size of the file, or -1 when the server does not state it.
+        /// </summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// From 0 to 100, or -1 when the size of the file is not known.
+        /// </summary>
+        public int Percentage
+        {
+            get
+            {
+                if (TotalBytes < 0)
+                    return -1;
+                if (BytesReceived >= TotalBytes)
+                    return 100;
+                return (int)(BytesReceived * 100 / TotalBytes);
+            }
+        }
+    }
 }
